The EET state only answers questions about the active global parameter set. It can return a value there and give the stored private key there. The record already carries the values of every set, so any code working with a specific set has to search the rows itself. That code has to repeat the case-insensitive key match and decide on its own how a missing value falls back to the global set.

The state should be able to:
- return the value a given set stores for a key;
- return the value that effectively applies to that set, using the global value when the set has none;
- list the other sets that override a key, including the private key.

Today the record exposes two helpers over `Hodnoty`. `Globalni` returns the text, `SoukromyKlic` returns the whole row of the private key, and both go through the private `VGlobalni`. That one scans `Hodnoty` for a row whose `Parmid` equals `GlobalniParmid` and whose `Klic` matches ignoring case. `Hodnoty` is documented as the values of all parameter sets, and `Precist` fills it from the whole `hodnoty` array. Yet nothing on the record lets a caller ask about any set other than the global one. The only path is to walk the list by hand, and every such caller has to remember that keys compare with `OrdinalIgnoreCase`. Sooner or later one of them will compare case-sensitively and miss a row written as `eetcz\...`.

I want three things on the record:
- The raw value of a given set.
- The value that applies to a set. This is its own row if it has one, otherwise the row of the active global set.
- The parmids of sets other than the global one that carry their own row for a key. This lets a screen warn that a changed global value is shadowed somewhere.

The private key gets the same fallback treatment next to `SoukromyKlic`, because provisioning code probably cares which key a particular set will really use.

To keep one definition of "this row is that key", I split `VGlobalni` into a general lookup by parmid plus a small key comparison helper, and `VGlobalni` delegates to it. The alternative is adding a second lambda beside the existing one, which would duplicate the comparison. I also want the global lookup to stay behaviourally identical. At present, when `GlobalniParmid` is null, `h.Parmid == GlobalniParmid` is a lifted comparison that is never true, so `VGlobalni` returns null. The new `VGlobalni` returns null explicitly when `GlobalniParmid` is not an int, which gives the same result for `Globalni` and `SoukromyKlic`. The private key name becomes a constant so both key properties use the same string.

The fallback rule needs one decision: what counts as "the set has no value". I fall back only when the set has no row at all. `Precist` turns a non-string JSON value into a null `Hodnota` while still creating the row. A row with a null value therefore means the set explicitly holds an empty value, and `Platna` returns null for it rather than the global value. This is also consistent with `SoukromyKlicSady`, which returns the set's own row whenever one exists. A test should pin both sides: a set with a null-valued row yields null, and a set with no row yields the global value.

For the list of overriding sets, rows in the active global set are excluded by `h.Parmid != GlobalniParmid`. When `GlobalniParmid` is null, that comparison is true for every row, so every set holding the key is listed. That seems right, since without an active global set every value is the set's own. Duplicated rows within one set collapse through `Distinct`, and the order follows `Hodnoty`. `Parmid` is an int on `RadekHodnoty`; `Precist` builds it as `Cislo(...) ?? 0`, and `ParametryEet` probably fills it the same way.

An example: `GlobalniParmid` is 1, and `Hodnoty` holds two rows for the same key. Set 1 stores `EETCZ\DIC` = "CZ1" and set 2 stores `eetcz\dic` = "CZ2".
- Today `Globalni("EETCZ\DIC")` gives "CZ1", and there is no member that yields "CZ2".
- With the new members, `Globalni` still gives "CZ1" and `VSade(2, "EETCZ\DIC")` gives "CZ2".
- `Platna(2, …)` gives "CZ2" and `Platna(3, …)` falls back to "CZ1".
- `SadySVlastniHodnotou("EETCZ\DIC")` gives [2].
- If `GlobalniParmid` were null, `Globalni` and `Platna(3, …)` would both give null, and the override list would be [1, 2].

Nothing else in the record changes. `Precist` and the positional constructor used by `ParametryEet` are untouched, so `ConfigApp.NacistAsync` and the table-based path build the state exactly as before. `SoukromyKlic`, which `ProvozSpojeni` reads, keeps its name, type and result. The record's summary gains a sentence so it no longer reads as if only the global set were reachable.

Tests should cover these cases:
- Case-insensitive matching in the per-set lookup.
- Fallback to the global set only when the set has no row.
- A null-valued row in a set not falling back.
- The null `GlobalniParmid` case for all three members.
- The private-key variant returning the set's row when present and the global row otherwise.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Stav EET v databázi: hodnoty všech sad parametrů, plugin, seznamy k výběru a topologie
 /// replikace. Vrací ho funkce <see cref="ConfigApp"/>; u starší databáze ho z tabulek sestaví
-/// <see cref="ParametryEet"/>.
+/// <see cref="ParametryEet"/>. Hodnoty jde číst z aktivní globální sady i z kterékoli jiné sady;
+/// <see cref="Platna"/> doplní hodnotu, kterou sada nemá, z aktivní globální sady.
 /// </summary>
 public sealed record StavConfigApp(
     int? GlobalniParmid,
@@ -21,11 +22,40 @@
     /// <summary>Hodnota v aktivní globální sadě, nebo <c>null</c>, když tam není.</summary>
     public string? Globalni(string plnyKlic) => VGlobalni(plnyKlic)?.Hodnota;
 
+    /// <summary>Hodnota v sadě <paramref name="parmid"/>, nebo <c>null</c>, když tam není.</summary>
+    public string? VSade(int parmid, string plnyKlic) => Radek(parmid, plnyKlic)?.Hodnota;
+
+    /// <summary>
+    /// Hodnota, která platí pro sadu <paramref name="parmid"/>: vlastní hodnota sady, a když sada
+    /// řádek pro klíč nemá, hodnota z aktivní globální sady. Řádek sady s <c>null</c> hodnotou
+    /// se nedoplňuje.
+    /// </summary>
+    public string? Platna(int parmid, string plnyKlic) => (Radek(parmid, plnyKlic) ?? VGlobalni(plnyKlic))?.Hodnota;
+
+    /// <summary>Parmid sad mimo aktivní globální, které mají pro klíč vlastní řádek.</summary>
+    public IReadOnlyList<int> SadySVlastniHodnotou(string plnyKlic) => [.. Hodnoty
+        .Where(h => h.Parmid != GlobalniParmid && JeKlic(h, plnyKlic))
+        .Select(h => h.Parmid)
+        .Distinct()];
+
     /// <summary>Uložený soukromý klíč v globální sadě.</summary>
-    public RadekHodnoty? SoukromyKlic => VGlobalni("EETCZ\\PRIVATNIKLIC");
+    public RadekHodnoty? SoukromyKlic => VGlobalni(KlicSoukromeho);
 
-    private RadekHodnoty? VGlobalni(string plnyKlic) => Hodnoty.FirstOrDefault(h =>
-        h.Parmid == GlobalniParmid && string.Equals(h.Klic, plnyKlic, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Soukromý klíč, který platí pro sadu <paramref name="parmid"/>: její vlastní, jinak ten
+    /// z aktivní globální sady.
+    /// </summary>
+    public RadekHodnoty? SoukromyKlicSady(int parmid) => Radek(parmid, KlicSoukromeho) ?? SoukromyKlic;
+
+    private const string KlicSoukromeho = "EETCZ\\PRIVATNIKLIC";
+
+    private RadekHodnoty? VGlobalni(string plnyKlic) => GlobalniParmid is int globalni ? Radek(globalni, plnyKlic) : null;
+
+    private RadekHodnoty? Radek(int parmid, string plnyKlic) => Hodnoty.FirstOrDefault(h =>
+        h.Parmid == parmid && JeKlic(h, plnyKlic));
+
+    private static bool JeKlic(RadekHodnoty h, string plnyKlic)
+        => string.Equals(h.Klic, plnyKlic, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Přečte výsledek funkce. Chybějící vlastnost hlásí <see cref="ConfigAppNeshoda"/>.
